The help settings give the help folder and the help file name separately, but nothing gives the full path. Any screen that opens help has to join the pieces itself, and the folder name contains spaces and an ampersand. When the file is missing, the only text available says "Help file not found." without saying where it was expected, so a user or support person cannot tell what to fix. We want one agreed way to get the help file's path for a given base folder, and a not-found text that names that path. Existing settings and texts must keep working unchanged.

The help settings are three separate public static fields. HelpFileFolder holds "Q-Cards & Help Fields", HelpFileName holds "PoolManager.chm", and the comment on the folder warns that code building a path from it must keep the name whole. That is advice to callers and nothing more: the class holds the parts but never joins them. Each place that opens help probably repeats the join, and each copy can get the separator wrong.

The error side has a matching gap. HelpFileNotFound is the fixed text "Help file not found." and has no companion that carries a location. The two search texts just above it end with a space so that a failure detail can follow, so this class already expects variable detail after a text. The missing help file is a case where that detail matters, because the cure is usually to put the file in the right folder.

I add GetHelpFilePath to Help, taking the base folder as an argument. I don't want to pick the base here, for instance from the running application's directory, because nothing in these settings says what the folder is relative to. That the help folder sits directly under the caller's base and holds the file itself is my reading of the two names, and it should be checked against an installed layout. The method uses Path.Combine, so the file needs System.IO. I nest two calls of the two-argument form instead of using the three-argument one, since that overload is absent from older framework versions and I haven't confirmed which one this project targets.

A ready-made path field would be shorter, but it would be wrong here. HelpFileName is a field so that any code can reassign it at run time, and a path computed once at start-up would go on pointing at the old name. Reading both fields inside the method keeps reassignment working, and I say so in the comment on HelpFileName. HelpNavigator is a separate field that happens to hold the same file name. I leave it out of the path, because the folder and the file name are the two settings that describe a location.

Take a base folder of C:\VOps. Today a caller who simply concatenates the strings gets C:\VOpsQ-Cards & Help FieldsPoolManager.chm, which points nowhere. On Windows the new method gives C:\VOps\Q-Cards & Help Fields\PoolManager.chm, and a base of C:\VOps\ gives the same result, since Path.Combine adds a separator only where one is missing.

For the message I add GetHelpFileNotFound, which takes the path that was tried. With the path above it returns "Help file not found. Expected location: C:\VOps\Q-Cards & Help Fields\PoolManager.chm". If the path is null or empty it returns plain HelpFileNotFound, so the user never sees a label with nothing after it. It builds on the existing constant instead of restating its wording, and the constant keeps its value for anyone using it directly.

Some edges follow from Path.Combine and I leave them alone. An empty base yields a relative path, and a null base throws ArgumentNullException, which is right for a caller's mistake. If someone reassigns HelpFileName to a full path, that path wins over the folder, which seems the sensible reading of such a setting. The result is not quoted, so a command line still needs its own quotes, and the method does not check that the file exists. The comments need to state those last two points, and the header and the error class summary should stop describing only fields and constants.

A test should pin the joined path with and without a trailing separator on the base, and the relative result for an empty base. It should also reassign HelpFileName, confirm that the next call follows it, and restore the old value afterwards, because the field is shared. For the message, it should cover a real path, null and an empty string, and confirm that HelpFileNotFound itself is unchanged.

@@ -2,9 +2,12 @@
  * Groups the Pool Manager's help file settings, a three-way comparison enum, a button caption and
  * the dialog and error texts as nested static classes, so callers use one name instead of
  * repeating string literals. The help settings are static fields that can be reassigned at run
- * time, while the texts are constants fixed at compile time.
+ * time, while the texts are constants fixed at compile time. Two methods build on them: one joins
+ * the help settings into the path of the help file, the other names that path in the error text
+ * for a missing help file.
  */
 using System;
+using System.IO;
 
 namespace Zenvedex.nTier.VOps.Shared
 {
@@ -20,7 +23,7 @@
         {
             /// <summary>
             /// Static field rather than const, so it is read at run time and any code can reassign
-            /// it.
+            /// it. GetHelpFilePath uses the value the field has when it is called.
             /// </summary>
             public static String HelpFileName = "PoolManager.chm";
             /// <summary>
@@ -29,9 +32,23 @@
             public static String HelpNavigator = "PoolManager.chm";
             /// <summary>
             /// Contains spaces and an ampersand, so code that builds a path or command line from it
-            /// must keep the name whole.
+            /// must keep the name whole. GetHelpFilePath builds the path of the help file.
             /// </summary>
             public static String HelpFileFolder = "Q-Cards & Help Fields";
+
+            /// <summary>
+            /// Joins a base folder, HelpFileFolder and HelpFileName into the path of the help file.
+            /// The path is not quoted, and the file is not checked to exist.
+            /// </summary>
+            /// <param name="baseFolder">
+            /// Folder that contains HelpFileFolder. An empty string gives a relative path.
+            /// </param>
+            /// <returns>Path of the help file.</returns>
+            public static String GetHelpFilePath(String baseFolder)
+            {
+                String helpFolder = Path.Combine(baseFolder, HelpFileFolder);
+                return Path.Combine(helpFolder, HelpFileName);
+            }
         }
 
 
@@ -136,7 +153,8 @@
         }
 
         /// <summary>
-        /// Constants with error messages
+        /// Constants with error messages, and a method that adds the expected path to the help file
+        /// error
         /// </summary>
         public static class ErrorMessages
         {
@@ -158,6 +176,28 @@
             public const String HeadfixtureBreakSearchFailedWith = "Pool Break search failed with ";
             public const String HelpFileNotFound = "Help file not found.";
             /// <summary>
+            /// Goes between HelpFileNotFound and a path, so it both starts and ends with a space.
+            /// </summary>
+            public const String HelpFileExpectedAt = " Expected location: ";
+
+            /// <summary>
+            /// Extends HelpFileNotFound with the path where the help file was expected.
+            /// </summary>
+            /// <param name="helpFilePath">
+            /// Path that was tried. When it is null or empty, HelpFileNotFound is returned alone.
+            /// </param>
+            /// <returns>Error text for the user.</returns>
+            public static String GetHelpFileNotFound(String helpFilePath)
+            {
+                if (String.IsNullOrEmpty(helpFilePath))
+                {
+                    return HelpFileNotFound;
+                }
+
+                return HelpFileNotFound + HelpFileExpectedAt + helpFilePath;
+            }
+
+            /// <summary>
             /// Pairs with PoolRunEarlierThanLastFinalized: both forbid dates before the last
             /// finalized run, one for the pool end date and one for the run date.
             /// </summary>
